A percussion patch gets a single row in the instrument info window, but its HeadRomSize, TailRomSize, EnvRomSize and InstrumentTime cells come only from its first sub-patch. If a percussion patch carries several sub-patches, for example a kit with one per drum sound, the ROM cost and time of every other sub-patch is missing. The row should report totals over all its sub-patches.

In the percussion branch of ProjectService_ProjectBuilded, every cell other than the GM number, name and pitch range is read from patch.SubPatches.First(). That fits the descriptive columns. A row can show only one source file, sample rate, base pitch, mode and quality, and the first sub-patch is a reasonable representative. The size and time columns are different: they describe how much ROM the patch occupies and how long that material plays. A percussion patch is probably a kit that holds many sub-patches (the Id example of "128" points that way). So reading only the first one understates its footprint, and the table's totals for drums come out wrong. Non-percussion patches do not have this problem because they get one row per sub-patch.

The fix stays inside the percussion branch. Before filling the size cells I loop over patch.SubPatches once and accumulate three totals: the halved head size, the halved tail size and the raw envelope byte count. I also keep a fourth total of the halved envelope size for the time formula. Each sub-patch is halved before it is added, with the same integer division the current lines use. That way a patch with one sub-patch gets exactly the values it gets today. The envelope display still halves the raw byte total with 2.0f. The time still uses the integer-halved envelope, summed per sub-patch. The accumulators are long, so adding the per-sub-patch values cannot overflow an int.

I could have given each percussion sub-patch its own row, as the non-percussion branch does. That would change the row count and repeat the "-" pitch range, and the branch's intent is clearly one row per drum patch. Summing keeps the one-row layout and corrects only the cells that were wrong. The descriptive columns still come from First(), so a patch with no sub-patches still throws there, exactly as it does now.

A few comments become false and need updating: the file header, the "exactly one row, built from its first sub-patch" comment, and the non-percussion remark that its size rules apply "instead of only the first one". The "-" rules are unchanged. Head and tail show "-" unless their halved total is positive, and the envelope shows "-" unless its byte total is positive.

Example: a percussion patch with sub-patch A (head 12000, tail 6000, envelope 0 bytes) and sub-patch B (head 6000, tail 0, envelope 3 bytes). Today the row shows head "6000", tail "3000", envelope "-" and time "3.00". With totals it shows head "9000" (6000 + 3000), tail "3000", envelope "1.5", and time (9000 + 3000 + 1) / 3000 rounded to "4.00". A test should check this two-sub-patch case. It should also check that a single-sub-patch percussion patch produces cells identical to the current output.

@@ -4,8 +4,9 @@
  * service's ProjectBuilded event and builds thirteen read-only string columns. On each event the
  * handler clears the rows and reorders the result's used patches, putting non-percussion patches
  * first by ascending Id and then percussion patches by ascending Id, and writes that order back
- * into the result's own list. It then adds one row per percussion patch, taken from its first
- * sub-patch, and one row per sub-patch of every other patch. The ROM size columns show halved byte
+ * into the result's own list. It then adds one row per percussion patch, described by its first
+ * sub-patch with sizes summed over all of them, and one row per sub-patch of every other patch.
+ * The ROM size columns show halved byte
  * counts, and the time column is derived from those halved counts.
  */
 using GalaSoft.MvvmLight;
@@ -182,9 +183,10 @@
 
                     foreach (IdbFileV2Patch patch in info.UsedPatches)
                     {
-                        // A percussion patch yields exactly one row, built from its first
-                        // sub-patch. Enumerable.First throws InvalidOperationException if that
-                        // patch has no sub-patches.
+                        // A percussion patch yields exactly one row. The descriptive cells come
+                        // from its first sub-patch, while the size and time cells total all of
+                        // its sub-patches. Enumerable.First throws InvalidOperationException if
+                        // that patch has no sub-patches.
                         if (patch.IsPercussion) //是否为打击乐器
                         {
                             var row = _instrumentInfoDataTable.NewRow();
@@ -203,34 +205,47 @@
                             row[_synthesizeModeColumn.ColumnName] = ConvertSynthesizeModeToString(patch.SubPatches.First().UsedWaveMode);
                             row[_qualityColumn.ColumnName] = ConvertAudioSourceEncodeModeToString(patch.SubPatches.First().HeadAudioSourceEncodeMode);
 
-                            // Sizes default to "-" and are replaced only when the computed value
-                            // is positive.
+                            // Sizes default to "-" and are replaced only when the total over all
+                            // sub-patches is positive.
                             string headsize = "-";
                             string tailsize = "-";
                             string envsize = "-";
-                            // The head and tail checks test the halved value, while the envelope
-                            // check below tests the raw byte count.
-                            if (patch.SubPatches.First().HeadWaveRomSizeByte / 2 > 0)
+                            // Each sub-patch is halved before summing, so a single sub-patch gives
+                            // the same values as reading it alone.
+                            long headHalfTotal = 0;
+                            long tailHalfTotal = 0;
+                            long envByteTotal = 0;
+                            long envHalfTotal = 0;
+                            foreach (var percussionSubPatch in patch.SubPatches)
                             {
-                                headsize = (patch.SubPatches.First().HeadWaveRomSizeByte / 2).ToString();
+                                headHalfTotal += percussionSubPatch.HeadWaveRomSizeByte / 2;
+                                tailHalfTotal += percussionSubPatch.TailWaveRomSizeByte / 2;
+                                envByteTotal += percussionSubPatch.EnvlopeRomSizeinByte;
+                                envHalfTotal += percussionSubPatch.EnvlopeRomSizeinByte / 2;
                             }
-                            if (patch.SubPatches.First().TailWaveRomSizeByte / 2 > 0)
+                            // The head and tail checks test the halved total, while the envelope
+                            // check below tests the raw byte total.
+                            if (headHalfTotal > 0)
                             {
-                                tailsize = (patch.SubPatches.First().TailWaveRomSizeByte / 2).ToString();
+                                headsize = headHalfTotal.ToString();
                             }
-                            if (patch.SubPatches.First().EnvlopeRomSizeinByte > 0)
+                            if (tailHalfTotal > 0)
+                            {
+                                tailsize = tailHalfTotal.ToString();
+                            }
+                            if (envByteTotal > 0)
                             {
                                 // The envelope is halved with 2.0f, so an odd byte count gives a
                                 // fractional value, for example 3 bytes becomes "1.5".
-                                envsize = (patch.SubPatches.First().EnvlopeRomSizeinByte/2.0f).ToString();
+                                envsize = (envByteTotal/2.0f).ToString();
                             }
                             row[_headRomSizeColumn.ColumnName] = headsize;
                             row[_tailRomSizeColumn.ColumnName] = tailsize;
                             row[_envRomSizeColumn.ColumnName] = envsize;
-                            // Sums the halved head, tail and envelope sizes, divides by 3000 and
+                            // Sums the halved head, tail and envelope totals, divides by 3000 and
                             // rounds to two places. For example, head 12000, tail 6000 and
                             // envelope 0 give 6000 + 3000 + 0 = 9000, and 9000 / 3000 = 3.00.
-                            float timesec = (float)Math.Round((((patch.SubPatches.First().HeadWaveRomSizeByte / 2) + (patch.SubPatches.First().TailWaveRomSizeByte / 2) + (patch.SubPatches.First().EnvlopeRomSizeinByte / 2)) / 3000.0f), 2);
+                            float timesec = (float)Math.Round(((headHalfTotal + tailHalfTotal + envHalfTotal) / 3000.0f), 2);
                             // "F2" always shows two decimals, so a rounded 3 is displayed as
                             // "3.00".
                             row[_instrumentTimeColumn.ColumnName] = timesec.ToString("F2");
@@ -262,7 +277,7 @@
                                 string tailsize = "-";
                                 string envsize = "-";
                                 // Same size rules as the percussion branch, but applied to each
-                                // sub-patch instead of only the first one.
+                                // sub-patch on its own row instead of to a total.
                                 if (subPatch.HeadWaveRomSizeByte / 2 > 0)
                                 {
                                     headsize = (subPatch.HeadWaveRomSizeByte / 2).ToString();
